Syncing one recipient schedule into another only covers the seven named days. An entry stored under any other key is never brought over, updated or dropped, so two schedules can still differ right after a sync. The call also says nothing about its outcome, so a caller cannot tell a real change from a sync that did nothing.

After SyncElement, the schedule should hold the same keys and hours as the one it was given, whatever the keys are. The call should also tell its caller whether anything changed. Existing calls that ignore the outcome must keep compiling.

SyncElement today is seven calls to SynchronizeFor, one for each AlertSchedulerDays name from SUNDAY to SATURDAY. Its comment says so openly: entries under any other key are left as they are. For each of those names the helper does a proper mirror. It takes over the hour if both sides have the day, clones the entry if only the other side has it, and drops ours if the other side lacks it.

The gap is that the collection is keyed by plain strings, so nothing in its shape limits it to those seven names. A key outside the fixed list is skipped in both directions: a foreign one never arrives and a stale one of ours never leaves. The recipient config builds its runtime recipient from this schedule through ToScheduler, which probably carries every stored entry along, so a leftover would reach the running scheduler as well.

The second gap is the void result. SynchronizeFor assigns the hour even when it is already equal, and SyncElement returns nothing, so a sync that replaced the whole week and one that did nothing look the same from outside. A caller wanting to rebuild or save only after a real change would have to compare the schedules itself beforehand, repeating the same day-by-day walk.

I want to keep the per-day helper, because its three-way decision is already right for any key. What is wrong is the set of keys it is asked about. So SyncElement should first work out the names to visit, the seven days plus whatever keys either schedule holds, and then call the helper for each. Clearing our collection and cloning everything from the other would be shorter, but it would replace entry objects that the present code deliberately updates in place, and it would lose the information about what differed.

The names have to be gathered into a list of their own before the loop starts. The helper inserts into and removes from our collection as it goes, and changing a collection while walking its own Keys is likely to throw. The seven week days go first, in the same Sunday to Saturday order as now, so newly cloned days are still inserted in the order they are today. Other keys follow, ours before those found only in the other schedule.

Take ours as MONDAY 3, FRIDAY 4 and an entry HOLIDAY 9, and the other as MONDAY 5 and SUNDAY 7. Under the present lines we end with MONDAY 5, SUNDAY 7 and HOLIDAY 9, since HOLIDAY is never looked at, and the caller hears nothing. With the new loop HOLIDAY is visited after the week days, the other side lacks it, and it goes. We end with MONDAY 5 and SUNDAY 7, and the call returns true.

Now take both sides as MONDAY 5 only. At present the hour 5 is written over 5 and nothing is reported. With the new lines MONDAY compares equal and gives false, the other six days are absent on both sides and give false too, and so does the whole call. The results have to be combined without short-circuiting, because stopping at the first difference would leave later days unsynced. The compound or-assignment calls the helper every time, so that is safe.

A few edge cases are worth settling. Passing a schedule to itself finds every hour equal and returns false. The check that avoids listing a name twice is an exact string comparison. If the collection happens to treat keys without regard to case, a name could be visited twice, but the second visit finds the two sides already matching and reports nothing, so neither the content nor the result suffers. A cloned entry stays separate from the other schedule's object, as now, for the extra keys as well.

For callers there are two visible differences. Extra keys are now mirrored, which includes removing ours when the other side lacks them, and SyncElement returns a bool instead of void. The recipient config calls it as a plain statement on its Schedule, which compiles unchanged against a bool result. Any assembly built separately against the void signature would need a rebuild. The header comment and the summary on SyncElement both describe the seven-day limit, so both have to be reworded.

A test should pin down the mixed example above, checking contents and the true result, and then sync the same pair again and expect false. It should also cover a non-day key that only the other side has, verifying that it arrives as a distinct object, so that changing its hour afterwards leaves the source alone. One more case should have a difference on SUNDAY and another on SATURDAY, to prove the loop goes on after the first change.

@@ -1,7 +1,8 @@
 /*
  * Configuration form of a recipient schedule: a keyed collection of AlertSchedulerConfig entries,
- * one per day name. ToScheduler rebuilds the runtime EventRecipientScheduler. SyncElement merges
- * another schedule into this one day by day over the seven AlertSchedulerDays names.
+ * one per day name. ToScheduler rebuilds the runtime EventRecipientScheduler. SyncElement makes
+ * this schedule hold the same entries as another one, whatever their keys, and reports whether
+ * that changed anything.
  */
 using CalnoRix.Configuration;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     public class EventRecipientSchedulerConfig
     {
+        /// <summary>
+        /// The known day names in week order. SyncElement visits them before any other key.
+        /// </summary>
+        private static readonly string[] WeekDays =
+        {
+            AlertSchedulerDays.SUNDAY, AlertSchedulerDays.MONDAY, AlertSchedulerDays.TUESDAY,
+            AlertSchedulerDays.WEDNESDAY, AlertSchedulerDays.THURSDAY, AlertSchedulerDays.FRIDAY,
+            AlertSchedulerDays.SATURDAY
+        };
+
         private CalnoRix.Configuration.KeyedConfigurationCollection<AlertSchedulerConfig> _AlertSchedule = null;
 
         /// <summary>
@@ -46,25 +57,46 @@
         }
 
         /// <summary>
-        /// Only these seven day names are merged; entries under any other key are left as they are.
+        /// Makes this schedule hold the same keys and hours as other. Returns true if any entry was
+        /// added, updated or removed, false if both already matched.
         /// </summary>
-        public void SyncElement(EventRecipientSchedulerConfig other)
+        public bool SyncElement(EventRecipientSchedulerConfig other)
         {
-            SynchronizeFor(AlertSchedulerDays.SUNDAY, other);
-            SynchronizeFor(AlertSchedulerDays.MONDAY, other);
-            SynchronizeFor(AlertSchedulerDays.TUESDAY, other);
-            SynchronizeFor(AlertSchedulerDays.WEDNESDAY, other);
-            SynchronizeFor(AlertSchedulerDays.THURSDAY, other);
-            SynchronizeFor(AlertSchedulerDays.FRIDAY, other);
-            SynchronizeFor(AlertSchedulerDays.SATURDAY, other);
+            bool changed = false;
+            foreach (string day in CollectDays(other))
+            {
+                changed |= SynchronizeFor(day, other);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists every key to visit: the week days first, then any other key found in either
+        /// schedule. It is a separate list because SynchronizeFor adds and removes entries.
+        /// </summary>
+        private List<string> CollectDays(EventRecipientSchedulerConfig other)
+        {
+            List<string> days = new List<string>(WeekDays);
+            foreach (string day in this.AlertSchedule.Keys)
+            {
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+            foreach (string day in other.AlertSchedule.Keys)
+            {
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+            return days;
         }
 
         /// <summary>
         /// Mirrors other for one day: it updates our hour in place, clones a missing entry, or
         /// removes ours if other lacks the day. Example: this {MONDAY: 3, FRIDAY: 4} against other
         /// {MONDAY: 5, SUNDAY: 7} leaves MONDAY at 5, adds a clone of SUNDAY and removes FRIDAY.
+        /// Returns true if our entry for that day was added, updated or removed.
         /// </summary>
-        private void SynchronizeFor(string day, EventRecipientSchedulerConfig other)
+        private bool SynchronizeFor(string day, EventRecipientSchedulerConfig other)
         {
             AlertSchedulerConfig oAsch;
             if (other.AlertSchedule.TryGetValue(day, out oAsch))
@@ -72,18 +104,24 @@
                 AlertSchedulerConfig ourAsch;
                 if (this.AlertSchedule.TryGetValue(day, out ourAsch))
                 {
+                    if (ourAsch.Hour == oAsch.Hour)
+                        return false;
                     ourAsch.Hour = oAsch.Hour;
+                    return true;
                 }
                 else
                 {
                     // Cloned so the two schedules never share an entry object.
                     AlertSchedule[day] = oAsch.Clone();
+                    return true;
                 }
             }
             else
             {
-                if (this.AlertSchedule.ContainsKey(day))
-                    this.AlertSchedule.Remove(day);
+                if (!this.AlertSchedule.ContainsKey(day))
+                    return false;
+                this.AlertSchedule.Remove(day);
+                return true;
             }
         }
     }
